When a user logs in, each company's business years carry an id, a year number and a default flag, but no start or end date. The business year attached to a subsystem does get both dates, so code working from a company's years cannot tell which period a year covers. A company's business years should carry their start and end dates too. A year whose period is missing or unreadable must still be added, with both dates left unset, and must not stop the login. An unreadable date should leave a warning in the event log. Subsystem years must behave as they do now.

UcitajPoslovnuGodinuZaPreduzece builds a PoslovnaGodina for every row that matches the company. It fills Id from fk_predGodina, Godina from poslovna_Godina and then the default flag. Nothing there touches DatumOd or DatumDo, and the method's own summary says outright that no dates are read. The object has both properties, since PrebaciVrstuUobjekatPoslovnaGodina assigns them from datum_od and datum_do. The gap is therefore in the loading, not in the domain class.

That second method takes a PoslovnaGodina row as well, so the two date columns are most likely in the rows the company loader already holds. I do not need another query or a change to the init procedure. The values are text in yyyyMMdd form, and I should read them with exactly that format so that one row cannot give two different periods depending on which loader handles it.

The obvious shortcut is to call PrebaciVrstuUobjekatPoslovnaGodina from the company loop, but it does more than dates. It also sets Sifra from poslovna_Godina and Id from pk_id, whereas a company's year takes its Id from fk_predGodina. Calling it would either replace that Id or force me to restore it afterwards, and it would start filling Sifra, which nobody asks for. I prefer a small step that handles only the period.

The other question is how strict to be. ParseExact throws on a bad value, and an exception from the company loop would probably travel up and abort the whole login, because the companies are essential init data. Today a malformed date in a company's year is harmless, since nobody reads it there. It must not become a reason for a user to be locked out, so I use TryParseExact with DateTimeStyles.None, which accepts the same text as the existing ParseExact call with a null provider.

Missing data needs its own treatment. One login variant receives its init DataSet from the caller, so I should not assume that every such set has the date columns. Indexing a DataRow with an unknown column throws, and so does IsNull. I check Columns.Contains first and IsNull second, and treat both cases as no period. Neither deserves a log entry, because an absent value is not a wrong one. Text that is present but does not parse does deserve one, so it goes to LastError.LogWarningUEventLog with the value and the column name.

I set the two dates together or not at all. A year with a start but an unset end would look like a period that ends before it begins, and any comparison against it would mislead. The helper reads datum_od, returns if that fails, reads datum_do, returns if that fails, and only then assigns. One consequence is that when both values are malformed only datum_od is reported, which is enough to find the row. I do not check that the end follows the start, because the subsystem path does not either.

Take a row with datum_od "20240101" and datum_do "20241231". Under the present lines the company's year gets its Id, Godina and default flag, and both dates keep whatever new PoslovnaGodina() gives them, probably 0001-01-01. Under the new lines DatumOd is 1 January 2024 and DatumDo is 31 December 2024, with the other three values computed as before.

Now take the same row with datum_do as "31.12.2024". The present lines ignore it. The new lines parse the start, fail on the end, write one warning that names datum_do and the offending text, and leave both dates unset. The year still reaches UbaciPoslovnuGodinu with its number and default flag. If datum_do is null instead, the result is the same but without the warning.

Since two methods now depend on the same column names and format, I put those three strings into constants beside the existing ones and let PrebaciVrstuUobjekatPoslovnaGodina use them. Its ParseExact calls and the order of its assignments stay, so a subsystem's year is filled exactly as it is now, including the way it fails on a bad date. The summary of the company loader has to change too, because its remark about dates stops being true.

A test should feed the company loader rows with a good period, a malformed end, a null start and no date columns at all. In every case the year must be added with Id from fk_predGodina and the right default flag. Only the first should have dates, and only the malformed one should log a warning. It is also worth pinning that a subsystem's year built from the good row shows the same two dates. Code elsewhere that treats an unset date on a company's year as meaningful would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -76,6 +76,13 @@
 		private const string FK_PREDGODINA = "fk_PredGodina";
 
 		/// <summary>
+		/// Period columns of the business-year table and the exact text form of their values.
+		/// </summary>
+		private const string PG_DATUM_OD = "datum_od";
+		private const string PG_DATUM_DO = "datum_do";
+		private const string PG_FORMAT_DATUMA = "yyyyMMdd";
+
+		/// <summary>
 		/// Column names of s_KorisnikApl read by UcitajVrstuUObjekatKonkretna.
 		/// </summary>
 		private const string CERT_SERIAL="CertificateSerial";
@@ -575,7 +582,8 @@
 
         /// <summary>
         /// Adds a PoslovnaGodina for each row matching the company. Id comes from fk_predGodina and
-        /// Godina from poslovna_Godina; unlike NadjiPoslovnaGodina, no dates are read. The default
+        /// Godina from poslovna_Godina. The period dates are read as well, but a year without a
+        /// usable period is still added, with both dates unset. The default
         /// column must be exactly 1 for the default year: 1 gives true, while 0 or 2 give false.
         /// </summary>
         private static void UcitajPoslovnuGodinuZaPreduzece(DataTable tblPoslovneGodine, PoslovniPartner pp, Preduzece pred)
@@ -588,6 +596,7 @@
                 PoslovnaGodina pg = new PoslovnaGodina();
                 pg.Id = Convert.ToInt32(drPG["fk_predGodina"]);
                 pg.Godina = sifra;
+                UcitajPeriodPoslovneGodine(drPG, pg);
 
                 short def = Convert.ToInt16(drPG[DEFAULT]);
                 if (def == 1)
@@ -599,6 +608,42 @@
             }
         }
         /// <summary>
+        /// Sets DatumOd and DatumDo together, or neither of them when one of the two dates is
+        /// missing or unreadable.
+        /// </summary>
+        private static void UcitajPeriodPoslovneGodine(DataRow drPG, PoslovnaGodina pg)
+        {
+            DateTime datumOd;
+            DateTime datumDo;
+
+            if (!ProcitajDatumGodine(drPG, PG_DATUM_OD, out datumOd))
+                return;
+            if (!ProcitajDatumGodine(drPG, PG_DATUM_DO, out datumDo))
+                return;
+
+            pg.DatumOd = datumOd;
+            pg.DatumDo = datumDo;
+        }
+        /// <summary>
+        /// Reads one period date without throwing on bad data. A missing column or a null value
+        /// gives false silently; text in any other form gives false and is logged as a warning.
+        /// </summary>
+        private static bool ProcitajDatumGodine(DataRow drPG, string kolona, out DateTime datum)
+        {
+            datum = DateTime.MinValue;
+            // Contains must come first, because IsNull throws for an unknown column.
+            if (!drPG.Table.Columns.Contains(kolona) || drPG.IsNull(kolona))
+                return false;
+
+            string opis = drPG[kolona].ToString();
+            if (DateTime.TryParseExact(opis, PG_FORMAT_DATUMA, null,
+                                       System.Globalization.DateTimeStyles.None, out datum))
+                return true;
+
+            LastError.LogWarningUEventLog("UcitajPeriodPoslovneGodine: neispravan datum '" + opis + "' u koloni " + kolona);
+            return false;
+        }
+        /// <summary>
         /// Fills a business year from a PoslovnaGodina row; datum_od and datum_do must be text in
         /// exact yyyyMMdd form. A failure is logged and swallowed, so fields after the failing step
         /// keep their defaults. A bad datum_od leaves all four fields unset; a bad pk_id leaves
@@ -608,13 +653,11 @@
         {
             try
             {
-                string format = "yyyyMMdd";
-
-                string opis = dr["datum_od"].ToString();
-                String opis1 = dr["datum_do"].ToString();
-
-                pg.DatumOd = DateTime.ParseExact(opis, format, null);
-                pg.DatumDo = DateTime.ParseExact(opis1, format, null);
+                string opis = dr[PG_DATUM_OD].ToString();
+                String opis1 = dr[PG_DATUM_DO].ToString();
+
+                pg.DatumOd = DateTime.ParseExact(opis, PG_FORMAT_DATUMA, null);
+                pg.DatumDo = DateTime.ParseExact(opis1, PG_FORMAT_DATUMA, null);
                 pg.Sifra = Convert.ToInt64(dr["poslovna_Godina"]);
                 pg.Id = Convert.ToInt64(dr["pk_id"]);
             }
